A received debug command may carry a priority or area number that has no name in its enum. Today such numbers are passed on like any valid value, and the telegram gives callers no way to notice. Callers should be able to ask whether a debug command holds unnamed codes. They should also be able to choose, when creating one from received bytes, that reading or writing out such values fails with the usual telegram exception, every time. Printing must still work on a refused command. Without that choice, everything behaves as it does now.

A debug command arrives as raw bytes, and the decoding step turns the first payload byte into a priority by a plain cast. The comment beside that cast says so openly: there is no IsDefined check, unlike in OblerioDebugMessage, and undefined codes are kept as they are. A C# enum accepts any number its underlying type can hold, so the cast never complains. The result is a value that looks like an ordinary ETypDebComPrio but matches no member.

The getters then hand that value out. Each one calls EnsureParse and returns its field, with nothing in between that could tell a caller the number is unknown. The only hint is the text from ToString, where an unnamed value prints as a number instead of a word. Anyone who wants to be careful has to repeat an Enum.IsDefined test for both values at every place that consumes a command, and whoever forgets one acts on a code nobody has assigned a meaning to.

The simplest answer would be to put the check into the decoding step for everybody. I don't want that. Keeping unknown codes is a deliberate, documented behaviour, and it is useful when the other side knows newer areas than this program does. The data factory creates these telegrams with the bytes alone, and it should keep getting exactly the object it gets today. So the refusal has to be something a caller asks for, and the existing constructor stays lenient.

A second constructor taking the bytes and a rejectUndefined flag fits best. The decision belongs to the moment of creation, because decoding is lazy and a setting changed later could make two reads of the same telegram disagree. That also lets me keep the field readonly. The value-based constructor takes two enum arguments, so a byte array and a bool cannot be confused with it, and a telegram built from values leaves the flag false.

Refusal alone isn't enough for callers who want to stay lenient but still know. They get a HasUndefinedCodes property, which decodes if needed and answers true when either value lacks a name. It never throws because of an undefined code, even on a rejecting telegram, since its whole purpose is to ask the question safely. A payload that can't be decoded at all still fails there, just as it does on a getter read.

I considered throwing from inside the decoding step when the flag is set. The trouble is that decoding is meant to happen once. A failure there would show up on the first read, and a later read could then return whatever the fields happen to hold. A refusal that fires once and then goes quiet is worse than none. So I leave the cast untouched and put the test in a separate EnsureAccepted, which runs after EnsureParse on every getter read. The exception then repeats as long as an unnamed value is stored.

EnsureAccepted looks at both values whichever getter is called. If the priority is fine but the area is unknown, reading the priority also throws. That is intended: a command is one instruction, and acting on half of it is the mistake the option exists to prevent. The priority is tested first, so when both are unknown the message names the priority. Each message includes the numeric code, which is what someone needs when comparing the two ends of the connection.

Take a payload whose first byte is 200, and suppose 200 has no name in ETypDebComPrio, while the area is a named one. Today TypDebugPrio returns the enum value 200 without comment, and the text starts with "Debug Prio: 200". With the bytes-only constructor both stay the same, and HasUndefinedCodes is true. With rejectUndefined set to true, TypDebugPrio and TypDebugArea both throw OblerioException with "Debug command priority 200 is not defined", on the first read and on the tenth. A payload in which both codes are None passes in either mode, because None is a member of both enums.

ToString needs attention, because it reads through the two properties. If I left it alone, printing a rejected telegram would throw, and that is precisely the telegram someone wants to see in a log line or a debugger. I have it call EnsureParse itself and then use the fields. The wording and the order of the text don't change, and unnamed codes still come out as numbers. Its comment should say that this holds for rejecting telegrams too.

Writing the payload is the opposite case. It takes its values through the getters, so a rejecting telegram with an unknown code will throw there rather than send the code on. I keep that, since a caller who refuses such values on the way in hardly wants to forward them, and I state it in the method's comment so that nobody is surprised. The five-byte layout itself is not touched.

For the test itself I use Enum.IsDefined, which is also the check the existing comment names. I pass it the enum value rather than the raw number, because a raw number whose type differs from the enum's underlying type makes the call throw. One point still has to be checked: if ETypDebComArea is meant to carry combined bits, a combination without its own name would count as undefined. The area is probably a single choice per command, and since refusal is optional, existing callers are not at risk either way.

What changes for callers is therefore small: one more constructor, one more property, and for telegrams created with the flag, an exception on reading or writing unnamed codes. The comments at the top of the file and next to the cast have to mention the option, otherwise they would suggest that undefined codes always reach the reader.

Tests should pin the lenient path first: an unnamed priority byte still comes back from the bytes-only constructor as the same number. Then the rejecting path: an exception on two successive reads, an exception from the priority getter when only the area is unnamed, and a message that carries the number. HasUndefinedCodes should be true for an unnamed code in both modes and false for a telegram built from None and None. Finally, ToString on a rejected telegram should give the same text as on a lenient one made from the same bytes.

@@ -2,7 +2,9 @@
  * Builds and reads a debug command telegram whose five-byte payload holds a one-byte priority
  * followed by a four-byte area. Received bytes are decoded on the first getter read through
  * EnsureParse, which first runs the base header check. Telegrams built from values are marked
- * parsed, and GetPayloadData writes the same layout back.
+ * parsed, and GetPayloadData writes the same layout back. Received codes without a name in their
+ * enum are handed out by default; a telegram created with rejectUndefined throws instead, and
+ * HasUndefinedCodes reports them in both cases.
  */
 using System;
 
@@ -13,6 +15,7 @@
         private bool _parsed;
         private ETypDebComPrio _typDebugPrio;
         private ETypDebComArea _typDebugArea;
+        private readonly bool _rejectUndefined;
 
         protected override int PayloadLength
         {
@@ -26,6 +29,15 @@
         /// </summary>
         public OblerioDebugCommand(byte[] bytes) : base(bytes)
         {
+        }
+
+        /// <summary>
+        /// Keeps the raw bytes like the constructor above. With rejectUndefined set, reading the
+        /// priority or the area throws OblerioException while either code has no name in its enum.
+        /// </summary>
+        public OblerioDebugCommand(byte[] bytes, bool rejectUndefined) : base(bytes)
+        {
+            _rejectUndefined = rejectUndefined;
         }
 
         public OblerioDebugCommand(ETypDebComPrio prio, ETypDebComArea area) : base(ETypTelegram.DebugCommand)
@@ -52,7 +64,8 @@
             byte raw = ParsedPayloadData[bufIndex];
               ++bufIndex;
                 // Unlike OblerioDebugMessage, the raw values are cast with no IsDefined check, so
-                // undefined codes are kept as they are.
+                // undefined codes are kept as they are. Whether the getters may hand them out is
+                // decided in EnsureAccepted.
                 typDebugPrio = (ETypDebComPrio)raw;
             TypDebugPrio = typDebugPrio;
             
@@ -76,11 +89,40 @@
             }
         }
 
+        /// <summary>
+        /// Decodes if needed and, for a telegram created with rejectUndefined, throws
+        /// OblerioException when either code has no name. The test does not depend on _parsed, so
+        /// it repeats on every read as long as an undefined code is stored.
+        /// </summary>
+        private void EnsureAccepted()
+        {
+            EnsureParse();
+
+            if (!_rejectUndefined)
+                return;
+
+            if (!IsPrioDefined())
+                throw new OblerioException("Debug command priority " + (byte)_typDebugPrio + " is not defined");
+
+            if (!IsAreaDefined())
+                throw new OblerioException("Debug command area " + (uint)_typDebugArea + " is not defined");
+        }
+
+        private bool IsPrioDefined()
+        {
+            return Enum.IsDefined(typeof(ETypDebComPrio), _typDebugPrio);
+        }
+
+        private bool IsAreaDefined()
+        {
+            return Enum.IsDefined(typeof(ETypDebComArea), _typDebugArea);
+        }
+
         public ETypDebComPrio TypDebugPrio
         {
             get
             {
-                EnsureParse();
+                EnsureAccepted();
                 return _typDebugPrio
                     ;
             }
@@ -94,7 +136,7 @@
         {
             get
             {
-                EnsureParse();
+                EnsureAccepted();
                 return _typDebugArea;
             }
             set
@@ -104,8 +146,22 @@
         }
 
         /// <summary>
+        /// True when the priority or the area has no name in its enum. An undefined code never
+        /// makes this throw, not even on a telegram created with rejectUndefined.
+        /// </summary>
+        public bool HasUndefinedCodes
+        {
+            get
+            {
+                EnsureParse();
+                return !IsPrioDefined() || !IsAreaDefined();
+            }
+        }
+
+        /// <summary>
         /// The priority goes to byte 0 and the area's four BitConverter bytes to bytes 1 to 4,
-        /// matching what Parse reads.
+        /// matching what Parse reads. Both values come through the getters, so a telegram that
+        /// rejects undefined codes throws here instead of writing them.
         /// </summary>
         protected override byte[] GetPayloadData()
         {
@@ -120,11 +176,13 @@
         }
 
         /// <summary>
-        /// Enum values that Parse kept without a matching name print as numbers.
+        /// Enum values that Parse kept without a matching name print as numbers. The fields are
+        /// used after decoding, so a telegram that rejects undefined codes can still be printed.
         /// </summary>
         public override string ToString()
         {
-            return "Debug Prio: " + TypDebugPrio + " Area: " + TypDebugArea;
+            EnsureParse();
+            return "Debug Prio: " + _typDebugPrio + " Area: " + _typDebugArea;
         }
     }
 }
